MCScalar can add, subtract, multiply, divide, raise to a power and do a few complex helpers, but it has no integer arithmetic at all. There is no modulo, no greatest common divisor and no least common multiple, although the class already declares loop limits for Euklid's ggT that nothing uses. The evaluator therefore cannot offer these functions.

MCScalar should provide a floored modulo, usable both as a function and as the % operator, plus ggT and kgV for whole real values. They should follow the class's existing habits. Each result should be a new unnamed real scalar. Invalid input should give NaN rather than an exception. Euklid's algorithm should be bounded by the existing limits.

The class holds a real or complex value and offers arithmetic as static operators (pow, *, /, +, binary and unary -) and a handful of built-ins (abs, arg, Re, Im, conjugate). Every operator returns a fresh unnamed INTERMEDIATE scalar. None of them throws for numeric trouble; division by zero simply produces infinity or NaN the way double and Complex do. Two private constants, Const_MaxRecursiveLoopsForEuklidsGGT and Const_MaxIterativeLoopsForEuklidsGGT, both set to 200, sit next to the enums and are never referenced. They make clear that a ggT was planned, but the class offers nothing for it. Today, applying % to two MCScalar values does not compile, and there is no way to ask for a remainder, a ggT or a kgV.

The feature therefore has three user-facing parts: a modulo, a greatest common divisor and a least common multiple. The evaluator probably dispatches named two-argument built-ins to static members of MCScalar, the way it already calls MCScalar.pow. So the modulo should exist both as a static mod, parallel to pow, and as operator % for code that works with scalars directly. The operator simply forwards to mod, so the two can never disagree.

For the modulo I want the floored convention, where the remainder takes the sign of the divisor. A calculator user writing −7 mod 3 expects 2. The plain C# remainder gives −1, because it truncates toward zero and keeps the dividend's sign. I keep the C# remainder as the base and correct it when it is nonzero and its sign differs from the divisor's, by adding the divisor. So −7 mod 3 goes from −1 to 2, and 7 mod −3 goes from 1 to −2. A divisor of zero already yields NaN from the remainder itself, and the correction leaves NaN alone because both sign comparisons are false. That matches the "no throwing" promise the division operator makes. For an infinite divisor the C# remainder returns the dividend. Adding an infinite divisor would turn every negative dividend into infinity, so I skip the correction when the divisor is infinite and document that the dividend comes back unchanged.

The next question is which operands count as real. The operators collapse any result with imaginary part exactly 0.0 to REAL, but the constructors do not. The named complex constructor always sets COMPLEX, and a caller already builds scalars from a real and an imaginary text box with it, so 5+0i as a COMPLEX scalar is entirely possible. Rejecting that as "not real" would surprise a user who typed a zero imaginary part. I therefore add a small public test, hasRealValue, that accepts REAL scalars and COMPLEX scalars whose imaginary part is exactly 0.0. The numeric value is then read through the existing static Re, which already picks the right field by valueType. A truly complex operand makes mod return a NaN scalar. This is what a user would get from a real-only function, and it avoids inventing Gaussian-integer semantics.

The ggT and kgV only make sense for whole numbers. The static isGanzZahl(double) already expresses "whole and finite": it compares against Math.Round and rejects infinities, and NaN fails the equality. I add an instance hasGanzZahlValue that combines hasRealValue with isGanzZahl(Re(this)), so 12 and 12+0i qualify while 12.5 and 12+1i do not. I give it a different name rather than overloading isGanzZahl. An instance and a static overload of the same name compile, but reading isGanzZahl(b.d_value) inside pow next to a parameterless isGanzZahl() would invite confusion.

The Euklid algorithm itself is where the two constants come in. Their names suggest a recursive and an iterative variant, each with its own cap. I use them as two stages. The recursive pass runs up to Const_MaxRecursiveLoopsForEuklidsGGT steps on a pair passed by ref. If the remainder is still nonzero, the iterative pass continues from the pair it reached, for up to Const_MaxIterativeLoopsForEuklidsGGT further steps. Only when both budgets run out does the result become NaN. Running the iterative pass from the reached pair, rather than restarting, means the combined budget really is the sum of both limits, and it keeps the recursion depth bounded so deep input cannot exhaust the stack. I put these private helpers into the "Berechnungen" region next to the other value tests, and the public ggT and kgV next to the other built-ins before the operators region closes.

For ggT(12, 18) the steps are (12, 18) → 12 % 18 = 12 → (18, 12) → 18 % 12 = 6 → (12, 6) → 12 % 6 = 0 → (6, 0). That gives 6 after three recursive steps, far inside the limit. Signs are removed with Math.Abs first, so ggT(−12, 18) is also 6 and the result is never negative. The zero cases fall out naturally. For ggT(0, 5), the first step gives 0 % 5 = 0, so the pair becomes (5, 0) and the result is 5. For ggT(0, 0), the second number is already zero and the result is 0, which is the usual convention.

For kgV I avoid forming the product first. Computing |a| / g · |b| is exact in the division because g divides |a|, and it overflows much later than |a·b| / g. kgV(4, 6) becomes 4 / 2 · 6 = 12. If either operand is zero the result is 0, and I return that before calling Euklid, because ggT(0, 0) = 0 would otherwise cause a 0/0 NaN. If the values are so large that the final product exceeds the double range, the result is infinity. That is the same behaviour the existing multiplication shows, and I mention it rather than special-casing it.

Invalid input for ggT and kgV means non-whole, infinite, NaN or truly complex operands, and it yields a NaN scalar, consistent with mod and with the division operator. I considered throwing like the "Internal Error" branches do, but those exceptions mark impossible valueType combinations, not bad user input. The calculator already knows how to show NaN; isNaN exists for exactly that.

Symbolic scalars deserve a word. The existing operators read only the numeric fields and ignore str_value, and the new functions do the same. That keeps them consistent with pow and the others, and the evaluator presumably handles symbolic arguments before it reaches these static functions. The results are built with the double constructor, so they are unnamed, INTERMEDIATE and REAL, just like the results of the other operators.

Nothing existing changes behaviour. The constructors, formatting, serialization and all current operators stay as they are. The file format is untouched because no field is added. The two constants keep their names and values and merely gain a comment describing their new role. The header comment gets a sentence on the integer built-ins, since it otherwise lists every family of operations the class provides.

A test should pin down the floored sign rule with −7 mod 3 = 2, 7 mod −3 = −2 and 7 mod 3 = 1. It should check that mod by zero gives NaN and that a 3+1i operand gives NaN. It should check that 5+0i mod 3 gives 2, which proves the zero-imaginary acceptance. For ggT it should cover 6 for (12, 18) and for (−12, 18), 5 for (0, 5), 0 for (0, 0), and NaN for 2.5 and for infinity. For kgV it should cover 12 for (4, 6) and 0 for (0, 7). It should also verify that each result isReal() and has an empty name.

@@ -6,7 +6,9 @@
  * returns a new unnamed INTERMEDIATE scalar and leaves its operands unchanged. Formatting reads
  * precision, culture and complex layout from the global MCOptions element, and str_value, when it
  * is not empty, takes priority over the number. writeToFile and readFromFile exchange the fields
- * as a tagged binary record that ends with FID_END.
+ * as a tagged binary record that ends with FID_END. The integer built-ins (mod / operator %, ggT
+ * and kgV) accept real values only, counting a COMPLEX value with imaginary part 0.0 as real,
+ * return NaN for anything else and bound Euklid's algorithm by the two loop limits below.
  */
 #nullable disable
 
@@ -80,6 +82,11 @@
             FID_END = 999
         }
 
+        /// <summary>
+        /// Step limits for Euklid's ggT: the recursive pass stops after this many steps and hands
+        /// the reached pair to the iterative pass, which has its own limit. When both run out the
+        /// ggT is NaN; the limits only guard against an unexpectedly long run.
+        /// </summary>
         private const int Const_MaxRecursiveLoopsForEuklidsGGT = 200;
         private const int Const_MaxIterativeLoopsForEuklidsGGT = 200;
 
@@ -342,11 +349,27 @@
             return (valueType == MCScalarValueType.COMPLEX);
         }
 
+        public bool hasRealValue()
+        {
+            // True for REAL scalars and for COMPLEX scalars whose imaginary part is exactly 0.0,
+            // which the complex constructors can produce without collapsing. The symbolic text is
+            // not looked at, just as the operators ignore it.
+            return (isReal() || (isComplex() && (z_value.Imaginary == 0.0)));
+        }
+
         public static bool isGanzZahl(System.Double x)
         {
             // Round returns an infinity unchanged, so only the IsInfinity test keeps infinities
             // out. NaN fails the equality test. Example: 3.0 gives true and 2.5 gives false.
             return (x == System.Math.Round(x)) && (!System.Double.IsInfinity(x));
+        }
+
+        public bool hasGanzZahlValue()
+        {
+            // A whole, finite real value is required; the value is read through Re so a COMPLEX
+            // scalar with imaginary part 0.0 qualifies as well. Example: 12 and 12+0i give true,
+            // 12.5 and 12+1i give false.
+            return hasRealValue() && isGanzZahl(Re(this));
         }
 
         public bool isInfinity()
@@ -435,6 +458,55 @@
         }
 
         
+
+        /// <summary>
+        /// Euklid's algorithm on two whole, finite doubles; signs are dropped first. It runs
+        /// recursively for at most Const_MaxRecursiveLoopsForEuklidsGGT steps and, should the
+        /// remainder still be nonzero, goes on iteratively from the reached pair for at most
+        /// Const_MaxIterativeLoopsForEuklidsGGT more steps. If both limits run out, NaN is returned.
+        /// </summary>
+        private static System.Double euklidGGT(System.Double x, System.Double y)
+        {
+            x = System.Math.Abs(x);
+            y = System.Math.Abs(y);
+
+            if (euklidGGTRecursive(ref x, ref y, 0))
+                return x;
+            if (euklidGGTIterative(ref x, ref y))
+                return x;
+
+            return System.Double.NaN;
+        }
+
+        private static bool euklidGGTRecursive(ref System.Double x, ref System.Double y, int depth)
+        {
+            // Stops with true once the second number is zero; x then holds the ggT. Example:
+            // (12, 18) -> (18, 12) -> (12, 6) -> (6, 0) gives 6.
+            if (y == 0.0)
+                return true;
+            if (depth >= Const_MaxRecursiveLoopsForEuklidsGGT)
+                return false;
+
+            System.Double rest = x % y;
+            x = y;
+            y = rest;
+            return euklidGGTRecursive(ref x, ref y, depth + 1);
+        }
+
+        private static bool euklidGGTIterative(ref System.Double x, ref System.Double y)
+        {
+            // Continues from the pair the recursive pass reached, so the two limits add up.
+            for (int loop = 0; loop < Const_MaxIterativeLoopsForEuklidsGGT; loop++)
+            {
+                if (y == 0.0)
+                    return true;
+
+                System.Double rest = x % y;
+                x = y;
+                y = rest;
+            }
+            return (y == 0.0);
+        }
 
         #endregion Berechnungen
 
@@ -795,6 +867,30 @@
         }
 
         /// <summary>
+        /// Floored modulo: the remainder takes the sign of the divisor, so −7 mod 3 gives 2 and
+        /// 7 mod −3 gives −2. Both operands must have a real value; a COMPLEX operand counts only
+        /// when its imaginary part is exactly 0.0. Anything else, and a divisor of zero, yields
+        /// NaN instead of throwing. The result is a new unnamed INTERMEDIATE real scalar.
+        /// </summary>
+        public static MCScalar mod(MCScalar a, MCScalar b)
+        {
+            if (!a.hasRealValue() || !b.hasRealValue())
+                return new MCScalar(System.Double.NaN);
+
+            System.Double x = Re(a);
+            System.Double y = Re(b);
+
+            // The C# remainder truncates toward zero and follows the sign of x; a nonzero
+            // remainder whose sign differs from y is shifted by y. An infinite divisor leaves x
+            // unchanged, as the plain remainder does, and a divisor of zero gives NaN.
+            System.Double rest = x % y;
+            if ((rest != 0.0) && (!System.Double.IsInfinity(y)) && ((rest < 0.0) != (y < 0.0)))
+                rest += y;
+
+            return new MCScalar(rest);
+        }
+
+        /// <summary>
         /// Works the same way as the other binary operators: branch on the two value types, build a
         /// new INTERMEDIATE scalar, then collapse an imaginary part of zero. Neither operand is
         /// modified.
@@ -863,6 +959,14 @@
                 z = new MCScalar(z.z_value.Real);
 
             return z;
+        }
+
+        /// <summary>
+        /// Shorthand for mod, with the same floored remainder and the same NaN results.
+        /// </summary>
+        public static MCScalar operator %(MCScalar a, MCScalar b)
+        {
+            return mod(a, b);
         }
 
         /// <summary>
@@ -1036,6 +1140,42 @@
             return z;
         }
 
+        /// <summary>
+        /// Greatest common divisor (ggT) of two whole real values, always non-negative. Signs are
+        /// ignored, ggT(0, n) is |n| and ggT(0, 0) is 0. A non-whole, infinite, NaN or truly
+        /// complex operand yields NaN, as does an exhausted loop limit. The result is a new
+        /// unnamed INTERMEDIATE real scalar.
+        /// </summary>
+        public static MCScalar ggT(MCScalar a, MCScalar b)
+        {
+            if (!a.hasGanzZahlValue() || !b.hasGanzZahlValue())
+                return new MCScalar(System.Double.NaN);
+
+            return new MCScalar(euklidGGT(Re(a), Re(b)));
+        }
+
+        /// <summary>
+        /// Least common multiple (kgV) of two whole real values, always non-negative; kgV(0, n)
+        /// is 0. Invalid operands give NaN under the same rules as ggT, and a result beyond the
+        /// double range becomes infinity as in multiplication.
+        /// </summary>
+        public static MCScalar kgV(MCScalar a, MCScalar b)
+        {
+            if (!a.hasGanzZahlValue() || !b.hasGanzZahlValue())
+                return new MCScalar(System.Double.NaN);
+
+            System.Double x = System.Math.Abs(Re(a));
+            System.Double y = System.Math.Abs(Re(b));
+            if ((x == 0.0) || (y == 0.0))
+                return new MCScalar(0.0);
+
+            System.Double g = euklidGGT(x, y);
+
+            // Dividing before multiplying keeps the intermediate value small; x / g is exact
+            // because g divides x. Example: kgV(4, 6) = 4 / 2 * 6 = 12.
+            return new MCScalar((x / g) * y);
+        }
+
         #endregion operators
     }
 }
